Every strike of the hammer's lightning aura is one jagged line that looks much like the last: it leaves the tip, runs out to the side and vanishes. Real lightning branches, and this effect never does, so it soon reads as a single repeated squiggle. Some of the strikes, roughly half, should also throw a shorter, thinner side branch that visibly grows out of the main arc and disappears together with it. The main arc must keep its timing, reach, colour and jitter, and whoever attaches the aura should get the branches without setting anything.

Right now a strike is exactly one line. The code picks an end point 0.4 to 1 away horizontally and 0.15 lower, walks seven points between the two ends, shifts the middle ones by up to 0.12, sets the colour and turns the line on. The only variety between strikes is the direction, the length and that small shift. Nothing in the drawing can produce a second path, because there is only one line to hold points.

A line renderer draws one continuous strip, so a branch cannot honestly live inside the existing arc. I could run the points out along a branch and back again, but the doubled stretch would overlap itself, and the arc's seven points would no longer describe the arc. A second line under the same root is the simple answer. I create it next to the arc through the same `Combat.CreateLine` call, with four points and a start width of 0.025 against the arc's 0.05, so it reads as the lesser of the two.

Both lines need the same work: interpolate, shift the inner points, set the colour, show. The present loop has the count of seven and the jitter of 0.12 written into it. Copying it for the branch would leave two loops to keep in step, so I move it into a `Strike` helper that takes the line, its point count, its ends and its jitter. For the arc the arithmetic is unchanged: dividing by `points - 1f` with seven points is the present division by 6, and the inner test still selects indices 1 to 5.

The branch has to look attached. If I computed its start on the straight line between the arc's ends, the jitter could leave a gap of up to 0.12, which is very noticeable next to a branch this short. So I lay the arc first and then read one of its finished points back with `GetPosition`. `Random.Range(2, 5)` on integers excludes the upper bound, so the branch starts at index 2, 3 or 4, and never at the tip or close to the far end. The first point of the branch is not jittered, so the two lines meet exactly.

For the direction I turn the arc's own vector about the world vertical by 25 to 60 degrees, to either side, and scale it to between 0.3 and 0.5 of its length. Picking a fresh random direction would be shorter to write, but it could point straight back at the hammer or lie along the arc. Turning the existing vector keeps the branch moving outward, and because the axis is vertical it keeps the same downward slope. The arc's straight span is between about 0.43 and 1.01, which makes the branch about 0.13 to 0.51 long. Its jitter is 0.05, since 0.12 would swamp the shortest ones.

Take a strike from (0, 2, 0) to (0.8, 1.85, 0). Today the fourth point sits at (0.4, 1.925, 0) before its shift, and the whole strike is that one line. With the new code the arc gets the same base points. Suppose the branch is thrown from index 3, the shift there happens to be zero, the turn is 30 degrees and the scale is 0.5. The arc's vector (0.8, -0.15, 0) becomes roughly (0.346, -0.075, -0.2), so the branch runs from (0.4, 1.925, 0) to about (0.746, 1.85, -0.2). It ends at the arc's final height and clearly off to one side.

Hiding needs more care than it first seems. The hide branch turns the arc off once its 0.1 s is over, and the branch line must go off in the same place. But that is an `else if`, so it only runs on a frame that is not itself a strike. If a strike lands at 10.0, the next is due at 10.25 and a stall makes the following frame arrive at 10.3, the hide never runs between them. For the arc this is harmless, as it is simply redrawn. A branch left over from the first strike would stay up beside an arc it no longer touches whenever the second strike does not fork. That is why `ThrowFork` turns the line off before it decides whether to throw a new one.

There is one degenerate direction. The existing comment notes that a random vector without a horizontal part makes the arc drop straight down. Turning a vertical vector about the vertical changes nothing, so the branch would then be a stub of at most 0.075 lying along the arc. It is nearly impossible to hit and invisible when it happens, so I do not add a special case for it.

The arc is checked against null after it is created, so I treat the second line the same way. If it is missing, strikes carry on as plain arcs. The arc itself is already in use by the time the branch reads a point from it, so that read needs no check of its own.

Cleanup comes for free. The new line hangs under the root, and the header says removing that root clears everything the component made. The header also lists what is built and what a strike shows, so it has to mention the four-point line and the forks to stay true.

The ground hammer attaches this component with a plain `AddComponent` and passes nothing, so it picks up the branches as they are. I keep the share of forked strikes as an internal even chance instead of a setting, since nothing I know of needs to vary it.

A test should pin down that a shown branch starts exactly on arc point 2, 3 or 4, that both lines are off once the display time has passed on a frame without a strike, and that two strikes on consecutive frames never leave the first one's branch behind. It should also confirm that the arc's ends stay where they are computed and its inner points stay within 0.12 of the straight line. Over many strikes with a fixed random seed, about half should fork.

@@ -1,7 +1,8 @@
 /*
  * Adds a lightning aura to an object that has a MjolnirModel. Start builds a child root holding
- * two spark emitters, a point light and a seven-point line. Update then flickers the light every
- * frame and, every 0.25 to 0.8 s, shows a jagged arc from the hammer's tip for 0.1 s. OnDestroy
+ * two spark emitters, a point light, a seven-point line and a four-point one. Update then flickers
+ * the light every frame and, every 0.25 to 0.8 s, shows a jagged arc from the hammer's tip for
+ * 0.1 s. About half of the arcs throw a short fork, shown for the same time. OnDestroy
  * removes the root, so removing only this component still clears everything it made.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
 // and then. Its objects hang under the model and go when this component does.
 internal class MjolnirAura : MonoBehaviour
 {
+    private const int ArcPoints = 7;
+    private const int ForkPoints = 4;
+
     private MjolnirModel model;
     private GameObject root;
     private Light glow;
     private LineRenderer arc;
+    private LineRenderer fork;
     private float arcUntil;
     private float nextArc;
 
@@ -41,7 +46,16 @@
         glow.range = 4f;
         glow.shadows = LightShadows.None;
 
-        arc = Combat.CreateLine(root.transform, "aura_arc", 7);
+        // The fork is half as wide as the arc and stays hidden until a strike throws one.
+        fork = Combat.CreateLine(root.transform, "aura_fork", ForkPoints);
+        if (fork != null)
+        {
+            fork.startWidth = 0.025f;
+            fork.endWidth = 0.01f;
+            fork.enabled = false;
+        }
+
+        arc = Combat.CreateLine(root.transform, "aura_arc", ArcPoints);
         if (arc != null)
         {
             arc.startWidth = 0.05f;
@@ -108,29 +122,61 @@
             // The arc ends 0.4 to 1 away horizontally and 0.15 lower. If the random vector has no
             // horizontal part, normalized gives zero and the arc drops straight down.
             Vector3 to = from + around.normalized * Random.Range(0.4f, 1f) + Vector3.down * 0.15f;
-            for (int i = 0; i < 7; i++)
-            {
-                float t = i / 6f;
-                Vector3 p = Vector3.Lerp(from, to, t);
-                if (i > 0 && i < 6)
-                {
-                    // Both ends stay fixed; only the five middle points are jittered, by up to
-                    // 0.12.
-                    p += Random.insideUnitSphere * 0.12f;
-                }
-
-                arc.SetPosition(i, p);
-            }
-
-            arc.startColor = arc.endColor = new Color(0.75f, 0.9f, 1f, 0.95f);
-            arc.enabled = true;
+            Strike(arc, ArcPoints, from, to, 0.12f);
+            ThrowFork(from, to);
         }
         else if (arc.enabled && Time.time >= arcUntil)
         {
             // The gap between strikes is at least 0.25 s, longer than the 0.1 s display, so each
             // arc is hidden before the next one is drawn.
             arc.enabled = false;
+            if (fork != null)
+            {
+                fork.enabled = false;
+            }
         }
+    }
+
+    // Lays a jagged line from one point to the other and shows it.
+    private static void Strike(LineRenderer line, int points, Vector3 from, Vector3 to, float jitter)
+    {
+        for (int i = 0; i < points; i++)
+        {
+            Vector3 p = Vector3.Lerp(from, to, i / (points - 1f));
+            if (i > 0 && i < points - 1)
+            {
+                // Both ends stay fixed; only the points between them are jittered.
+                p += Random.insideUnitSphere * jitter;
+            }
+
+            line.SetPosition(i, p);
+        }
+
+        line.startColor = line.endColor = new Color(0.75f, 0.9f, 1f, 0.95f);
+        line.enabled = true;
+    }
+
+    // Gives about half of the arcs a short branch off to one side.
+    private void ThrowFork(Vector3 from, Vector3 to)
+    {
+        if (fork == null)
+        {
+            return;
+        }
+
+        // After a very long frame the last fork can still be showing, so it is hidden first.
+        fork.enabled = false;
+        if (Random.value < 0.5f)
+        {
+            return;
+        }
+
+        // Starting on an already jittered middle point of the arc keeps the two joined.
+        Vector3 start = arc.GetPosition(Random.Range(2, 5));
+        float turn = Random.Range(25f, 60f) * (Random.value < 0.5f ? -1f : 1f);
+        // Turning about the vertical keeps the arc's downward slope, at 0.3 to 0.5 of its length.
+        Vector3 reach = Quaternion.AngleAxis(turn, Vector3.up) * (to - from) * Random.Range(0.3f, 0.5f);
+        Strike(fork, ForkPoints, start, start + reach, 0.05f);
     }
 
     private void OnDestroy()
